Every parrot in the ring rolls left and right in exact lockstep, because they all share one sway phase, so the flock looks mechanical. Level designers want an inspector option that gives each parrot its own sway timing. Leaving it off should keep today's synchronized look.

Each frame, `Update` sets every parrot's local z rotation to `Mathf.Sin( Time.time * 0.3f ) * 15`. The value depends only on time, so all parrots hold the same roll angle at every moment. The comment there says so. Positions, headings and materials are already randomized in `Start`, which makes the identical sway stand out. Nothing lets a designer change this.

I will store one phase offset per parrot in a list that runs alongside `parrots`. The offset is filled in the spawn loop right after `parrots.Add( newParrot )`, so the index of each offset matches its parrot. `Update` then changes from a `foreach` to an indexed loop and adds `swayPhases[i]` inside the sine. A new serialized bool, `desynchronizeSway`, decides whether the offset is a random value between 0 and 2π or 0. It defaults to false, so existing scenes behave exactly as before. I chose a per-parrot phase over a per-parrot speed because a different speed would let parrots drift in and out of sync over time, which would look odd. A phase offset keeps the same gentle 0.3 rate and amplitude for every bird.

Edge cases: the two lists are always added to together in `Start`, so `swayPhases[i]` cannot be out of range. On low-end devices the object is destroyed before anything spawns. If `Update` still runs once, both lists are empty and the loop does nothing. The comment in `Update` that says every parrot shares one phase has to be rewritten, because that is now only true when the option is off. A test should check two things. With the option off, all parrots have equal z roll at any time. With it on, offsets are drawn from [0, 2π] and the roll still stays within ±15 degrees.

Example: at `Time.time` = 0, the current code gives z = 0 for every parrot. With the option on, a parrot whose offset is π/2 gets sin(π/2) * 15 = 15 degrees, while a parrot with offset 0 still gets 0. With the option off, every offset is 0 and the result is identical to today's z = 0.

@@ -34,6 +34,8 @@
             GameObject newParrot = Instantiate( parrotPrefab );
             newParrot.transform.parent = this.transform;
             parrots.Add( newParrot );
+            // Each parrot gets its own sway phase when desynchronized, otherwise all share phase 0.
+            swayPhases.Add( desynchronizeSway ? UnityEngine.Random.Range( 0f, 2 * Mathf.PI ) : 0f );
 
             int index = UnityEngine.Random.Range( 0, positions.Count );
             float eulerY = positions[index];
@@ -73,18 +75,23 @@
     // Update is called once per frame
     void Update()
     {
-        foreach ( GameObject p in parrots )
+        for ( int i = 0; i < parrots.Count; i++ )
         {
-            Vector3 euler = p.transform.localEulerAngles;
-            // The roll sways between -15 and 15 degrees, and every parrot shares the same phase.
-            euler.z = Mathf.Sin( Time.time * 0.3f ) * 15;
-            p.transform.localEulerAngles = euler;
+            Transform t = parrots[i].transform;
+            Vector3 euler = t.localEulerAngles;
+            // The roll sways between -15 and 15 degrees. With desynchronizeSway each parrot uses its
+            // own phase offset; otherwise every parrot shares the same phase.
+            euler.z = Mathf.Sin( Time.time * 0.3f + swayPhases[i] ) * 15;
+            t.localEulerAngles = euler;
         }
     }
 
     private GameObject parrotPrefab;
     private string[] materialOptions;
     private List<GameObject> parrots = new List<GameObject>();
+    private List<float> swayPhases = new List<float>();
+
+    [SerializeField] private bool desynchronizeSway;
 
     [SerializeField] private float height = 2;
     [SerializeField]
